The temperature chart always draws both the cover curve and the real curve, and nothing lets the host view leave one out. The cover curve can sit far from the real one and take up plot height that someone studying the real temperature would rather have. Let the host switch each of the two curves on and off separately. A choice must survive new data being loaded, and switching a curve off must not discard its samples, so it can come back complete. By default both curves stay visible, drawn as they are today.

The chart holds two series, cover and real, and in the present code their presence is not negotiable. The constructor ends its graph setup with two calls to CreateTemGraph, one in Fuchsia for SourceCoverTemp and one in Blue for SourceRealTemp, and SetTemps finishes with the same two calls. Neither pair is conditional, so each load of data puts both curves on the plotter regardless of what the person watching wants.

The closest thing a host can do today is pass an empty sequence for the series it does not want. That is a poor substitute. SetTemps copies its arguments into new collections, so SourceCoverTemp becomes empty as well, and the host must keep the samples elsewhere and pass them in again to restore the curve. CreateTemGraph is also still called for the empty collection, so a graph described as the cover temperature is added with nothing in it.

Hiding the graph object from outside would not hold either. SetTemps collects every LineGraph whose Tag is "temp", removes them all and creates new ones. Any state placed on an old graph disappears with it at the next load. The choice therefore has to live in the control, next to the collections, and be consulted whenever the graphs are built.

I add two boolean properties, IsCoverTempVisible and IsRealTempVisible, each backed by a field that starts as true. Because both start as true, a host that never touches them gets both curves from the constructor and from SetTemps, in the same order, colours and labels as now. SetTemps keeps its signature, so calls to it do not need to change.

The drawing decision goes into one method, DrawTempGraphs, which asks the two fields before calling CreateTemGraph. Both the constructor and SetTemps call it in place of their own pair of calls. That matters beyond tidiness: with the condition written out in two places, a later change to a colour or a rule could easily reach only one of them, and the chart would look different before and after its first load.

Removal moves into RemoveTempGraphs, with the same tag filter and the same copy into an array before the loop. The copy has to stay, since the loop takes items out of the very Children collection that the query reads. The filter has to stay too, because the transparent graph added in the constructor carries no tag and must survive. With both curves switched off, that graph is still on the plotter and goes on shaping the axes.

I considered setting Visibility on the graph instead of taking it off the plotter. It would be less work per switch, but I would need references to the current graphs, refreshed on every load. I also suspect that a collapsed graph may still count when the plotter works out the range to fit, which would defeat the main reason for hiding the cover curve. Not having the graph on the plotter at all avoids depending on that.

Adding or removing only the curve that changed is another option, and it has an ordering problem. The cover graph is added first today and the real graph second. If the cover graph alone were added back later, it would come after the real one and would probably be painted over it where they cross. RedrawTempGraphs takes both down and builds whichever are wanted in the fixed order, so switching a curve off and on again ends with the same arrangement.

Take cover samples (0, 105) and (60, 105) with real samples (0, 25) and (60, 95). Under the present lines SetTemps leaves two graphs tagged "temp", and the flat line at 105 is always there. With IsCoverTempVisible set to false first, the new lines leave one tagged graph, the blue one ending at 95. SourceCoverTemp still holds its two samples at 105, because the collections are filled without looking at the fields.

Now set IsCoverTempVisible back to true without another load. RedrawTempGraphs removes the blue graph, then draws the cover graph from the two retained samples and the real graph after it. With the empty-sequence workaround under the present lines, the same wish to see the curve again needs a second SetTemps call with the original cover data, because the control has nothing left to draw from.

In SetTemps I keep the present sequence: old graphs are removed, then the collections are assigned, then graphs are drawn. Assigning first and calling the combined redraw would be a line shorter, but it would alter what is left on the plotter if building a collection from an argument throws. That is a separate question, and this feature gives no reason to touch it.

Each setter returns early when the value is unchanged. A check box or a settings restore can easily assign the same value again, and rebuilding both graphs for that would be wasted work. There is one cost to a real switch: the collection instance stays the same, so a removed graph's data source may remain attached to it until the next SetTemps replaces the collection. I expect that to be harmless for switches made by hand, though it should be checked if a host ever toggles rapidly. The properties are ordinary ones, so code or a XAML attribute can set them, but they cannot be binding targets.

Two comments stop being accurate and need rewording. The file header says the tag is shared between SetTemps and CreateTemGraph, and the note beside the Tag assignment says SetTemps uses it to find the graphs. After this change RemoveTempGraphs does the finding, on behalf of both SetTemps and the two properties. The tag value itself stays "temp", since the filter compares against exactly that text.

A test should count the LineGraph children tagged "temp": two after construction, one after hiding the cover curve, still one after a following SetTemps, none with both hidden, and two again once both are restored. It should check that the untagged transparent graph is present throughout and that SourceCoverTemp keeps its samples while hidden. It should also pin the order after a hide and show, cover before real. Finally, assigning true to a property that is already true should leave the same graph instances in place.

@@ -3,7 +3,8 @@
  * plotter, and shows a gradient temperature panel for the current run step. The constructor adds a
  * transparent anchor graph, builds the first two temperature graphs and wires axis labels, the
  * cursor readout, zoom events and the legend. SetTemps swaps in new data by removing every graph
- * tagged "temp" and building fresh ones, so the tag is shared state between it and CreateTemGraph.
+ * tagged "temp" and building fresh ones, and IsCoverTempVisible and IsRealTempVisible redraw the
+ * curves the same way, so the tag is shared state between RemoveTempGraphs and CreateTemGraph.
  * SetPlateType sizes the gradient panel, and UpdateGradTemp then decides, from the plate type and
  * instrument version, how many zone temperatures it receives and whether it is visible.
  */
@@ -58,6 +59,43 @@
             get => _SourceRealTemp;
         }
 
+        private bool _IsCoverTempVisible = true;
+        private bool _IsRealTempVisible = true;
+
+        /// <summary>
+        /// 是否显示盖头温度曲线
+        /// Defaults to true. Hiding the curve keeps the samples in SourceCoverTemp, and the choice
+        /// also applies to data passed to SetTemps later.
+        /// </summary>
+        public bool IsCoverTempVisible
+        {
+            get => _IsCoverTempVisible;
+            set
+            {
+                if (_IsCoverTempVisible == value)
+                    return;
+                _IsCoverTempVisible = value;
+                this.RedrawTempGraphs();
+            }
+        }
+
+        /// <summary>
+        /// 是否显示实际温度曲线
+        /// Defaults to true. Hiding the curve keeps the samples in SourceRealTemp, and the choice
+        /// also applies to data passed to SetTemps later.
+        /// </summary>
+        public bool IsRealTempVisible
+        {
+            get => _IsRealTempVisible;
+            set
+            {
+                if (_IsRealTempVisible == value)
+                    return;
+                _IsRealTempVisible = value;
+                this.RedrawTempGraphs();
+            }
+        }
+
         /// <summary>
         /// 设置温度数据
         /// </summary>
@@ -66,23 +104,15 @@
         public void SetTemps(IEnumerable<TempTimeModel> coverTemps, IEnumerable<TempTimeModel> realTemps)
         {
             // 移除之前的温度Graph
-            var graphs = this.plotter.Children.OfType<LineGraph>().Where(x => x.Tag != null && x.Tag.ToString() == "temp").ToArray();
-            // The matches were copied into an array first, so removing them from Children inside
-            // this loop does not change the collection being enumerated; the untagged anchor graph
-            // is not matched and stays.
-            foreach (var graph in graphs)
-            {
-                this.plotter.Children.Remove(graph);
-            }
+            this.RemoveTempGraphs();
             // 赋值新数据
             this._SourceCoverTemp = new ObservableCollection<TempTimeModel>(coverTemps);
             this._SourceRealTemp = new ObservableCollection<TempTimeModel>(realTemps);
 
             // The collections are new instances, so the old graphs' data sources no longer point
-            // at them and the graphs must be rebuilt; each rebuilt graph is tagged "temp" again,
-            // so the next call can remove it.
-            this.CreateTemGraph(this.SourceCoverTemp, System.Windows.Media.Colors.Fuchsia, I18nHelper.GetMessage("RunView.CoverTemp"));
-            this.CreateTemGraph(this.SourceRealTemp, System.Windows.Media.Colors.Blue, I18nHelper.GetMessage("RunView.RealTemp"));
+            // at them and the graphs must be rebuilt; a hidden curve keeps its new data but gets
+            // no graph.
+            this.DrawTempGraphs();
         }
 
         public event EventHandler<EventArgs> OnZoomIn;
@@ -113,8 +143,7 @@
             transparentGraph.Description.LegendItem.Visibility = System.Windows.Visibility.Collapsed;
 
             // 初始化图形
-            CreateTemGraph(this.SourceCoverTemp, System.Windows.Media.Colors.Fuchsia, I18nHelper.GetMessage("RunView.CoverTemp"));
-            CreateTemGraph(this.SourceRealTemp, System.Windows.Media.Colors.Blue, I18nHelper.GetMessage("RunView.RealTemp"));
+            this.DrawTempGraphs();
 
             // Plotter zoom events are raised again with this control as the sender.
             this.plotter.OnZoomIn += (s, e) => { this.OnZoomIn?.Invoke(this, e); };
@@ -169,6 +198,44 @@
             }
         }
 
+        /// <summary>
+        /// 移除所有温度曲线
+        /// </summary>
+        private void RemoveTempGraphs()
+        {
+            var graphs = this.plotter.Children.OfType<LineGraph>().Where(x => x.Tag != null && x.Tag.ToString() == "temp").ToArray();
+            // The matches were copied into an array first, so removing them from Children inside
+            // this loop does not change the collection being enumerated; the untagged anchor graph
+            // is not matched and stays.
+            foreach (var graph in graphs)
+            {
+                this.plotter.Children.Remove(graph);
+            }
+        }
+
+        /// <summary>
+        /// 绘制需要显示的温度曲线
+        /// </summary>
+        private void DrawTempGraphs()
+        {
+            // The cover curve is always added before the real curve, so their order does not
+            // depend on which one was switched last.
+            if (_IsCoverTempVisible)
+            {
+                this.CreateTemGraph(this.SourceCoverTemp, System.Windows.Media.Colors.Fuchsia, I18nHelper.GetMessage("RunView.CoverTemp"));
+            }
+            if (_IsRealTempVisible)
+            {
+                this.CreateTemGraph(this.SourceRealTemp, System.Windows.Media.Colors.Blue, I18nHelper.GetMessage("RunView.RealTemp"));
+            }
+        }
+
+        private void RedrawTempGraphs()
+        {
+            this.RemoveTempGraphs();
+            this.DrawTempGraphs();
+        }
+
         private void CreateTemGraph(ObservableCollection<TempTimeModel> source, System.Windows.Media.Color c, string desc)
         {
             var dataSource = new EnumerableDataSource<TempTimeModel>(source);
@@ -177,7 +244,7 @@
             dataSource.SetXMapping(pi => pi.Time);
             dataSource.SetYMapping(pi => pi.Value);
             var targetTempGraph = this.plotter.AddLineGraph(dataSource, c, 2, desc);
-            // This tag is how SetTemps finds the graphs it must replace.
+            // This tag is how RemoveTempGraphs finds the graphs it must take down.
             targetTempGraph.Tag = "temp";
             if (showDescription)
             {
